The range tests only show the agents waking up. Pedestrian1 is checked asleep only in the state the level starts in. The traffic theory checks the car just outside the wake radius and then just inside it, but never checks that it goes back to sleep after waking. Only the driving test covers a pedestrian falling asleep again, and there it looks at the agent alone. If sleeping is never re-applied, or is applied only to the agent and not to the animator and body renderer, these tests still pass.

I want them to check the round trip: in range wakes everything, out of range puts everything back to sleep.

The pedestrian test opens by asserting that Pedestrian1's NavMeshAgent, Animator and the SkinnedMeshRenderer on its Body child are all disabled. It then moves Shadow_Player to (-40,1,20) and asserts all three are enabled after 0.3 s. That covers sleep-to-wake. The initial sleep may simply be how the level is authored, so a range check that only ever turns things on would pass. The test name promises that pedestrians sleep far from the player, but nothing checks a pedestrian falling asleep after it has been awake.

The driving test is closer. Parking ToonCar at (-40,1,20) wakes the pedestrian, and moving the car to (60,1,30) is expected to put it back to sleep. But both assertions there read only Agent("Pedestrian1").enabled. If the sleep path disabled the agent and left the animator or the body renderer on, that test would not notice. The traffic theory has the same one-way gap: it checks the car at range + 2 (asleep) and then at range - 2 (awake), and stops there.

I want one definition of "asleep" and "awake" for a pedestrian, used everywhere, instead of repeating the three-component expression. I will add two small static predicates next to Agent. Asleep is true only when none of the three components is enabled, which is exactly the negated OR the test uses today. Awake is true only when all three are enabled, which is the AND it uses today. Rewriting the two existing J20 assertions with these predicates keeps their meaning. Replacing the driving test's agent-only checks with them tightens those checks.

Another option is a polling helper that waits until the state flips. The existing range checks all use a fixed "wait 0.3" and expect the switch within that time, so I keep that timing. Polling would loosen what is pinned down.

In the pedestrian test, after the player wakes Pedestrian1 at (-40,1,20), I move the player to (60,1,30). That point is already known to send Pedestrian1 to sleep when the car is parked there. I wait 0.3 s and assert Asleep, then move back, wait 0.3 s and assert Awake before the walking checks. The later checks then start from the same woken state as before, only 0.6 s later. The pedestrian has barely moved, so the waypoint loop and the panic destination are unaffected. The panic destination is relative to the player's spot, and the player ends back at (-40,1,20).

At the end of the driving test, the player has left the car, the car is parked at (200,1,200), and both agents have just been woken by the player. I move only the player to (60,1,30). Pedestrian1 should be Asleep again. TrafficCar, left near (-40,1,40), is about 100 away from the player on x and z. That is well beyond what is probably the level-3 traffic radius of about 40, so its agent should be disabled too. This shows the sleep path also works when measuring from the player on foot, not just from the car. The wake assertion just before it also switches to Awake for the pedestrian.

In the traffic theory, after the car wakes at range - 2, I move it back to range + 2, wait 0.3 s and assert the agent is disabled. Then I return it to range - 2 and assert it is enabled again. For level 3 the sequence is z 42 asleep, 38 awake, 42 asleep, 38 awake. For level 6 it is 152, 148, 152, 148. Right after waking, the car may drive up to 4 × 0.3 = 1.2 units before the next move. The explicit move repositions it, and the theory already moves a woken TrafficCar the same way a few lines later.

Concretely: today, with the car parked at (60,1,30), an implementation that disables only the pedestrian's agent passes. With the new lines it fails, because Asleep also requires the Animator and the Body renderer to be off. Likewise, today a traffic range check that enables the agent but never disables it passes the level-3 case. With the new lines it fails at the second z = 42 placement. No existing check gets weaker. The two-way bracketing and the added sleep checks only add constraints, and all comments stay true.

@@ -19,6 +19,14 @@
     /// </summary>
     static NavMeshAgent Agent(string path) => C<NavMeshAgent>(path);
 
+    /// <summary>
+    /// A pedestrian counts as asleep only when its agent, animator and body renderer are all
+    /// disabled, and as awake only when all three are enabled.
+    /// </summary>
+    static bool Asleep(string path) => !(Agent(path).enabled || C<Animator>(path).enabled || C<SkinnedMeshRenderer>(path + "/Body").enabled);
+
+    static bool Awake(string path) => Agent(path).enabled && C<Animator>(path).enabled && C<SkinnedMeshRenderer>(path + "/Body").enabled;
+
     [Fact]
     public void J20_Pedestrians_walk_between_waypoints_near_the_player_and_sleep_far_from_it()
     {
@@ -26,9 +34,15 @@
         Do("wait 0.3");
         // A pedestrian far from the player has its agent, animator and body renderer all disabled.
         // Moving the player beside it turns all three back on within 0.3 s.
-        Assert.False(Agent("Pedestrian1").enabled || C<Animator>("Pedestrian1").enabled || C<SkinnedMeshRenderer>("Pedestrian1/Body").enabled);
+        Assert.True(Asleep("Pedestrian1"));
         Do("move Shadow_Player -40 1 20", "wait 0.3");
-        Assert.True(Agent("Pedestrian1").enabled && C<Animator>("Pedestrian1").enabled && C<SkinnedMeshRenderer>("Pedestrian1/Body").enabled);
+        Assert.True(Awake("Pedestrian1"));
+        // Walking the player away to (60,1,30) puts all three back to sleep within 0.3 s, and
+        // returning wakes them again, so sleeping is not only the state the level starts in.
+        Do("move Shadow_Player 60 1 30", "wait 0.3");
+        Assert.True(Asleep("Pedestrian1"));
+        Do("move Shadow_Player -40 1 20", "wait 0.3");
+        Assert.True(Awake("Pedestrian1"));
         Assert.Equal(0.5f, Agent("Pedestrian1").speed);
         Do("wait 0.5");
         Assert.True(C<Animator>("Pedestrian1").GetBool("IsWalking"));
@@ -57,15 +71,20 @@
         // it at the pedestrian wakes the pedestrian, and driving it to (60,1,30) puts it back to
         // sleep.
         Do("wait 1.1", "move ToonCar -40 1 20", "wait 0.3");
-        Assert.True(Agent("Pedestrian1").enabled);
+        Assert.True(Awake("Pedestrian1"));
         Do("move ToonCar 60 1 30", "wait 0.3");
-        Assert.False(Agent("Pedestrian1").enabled);
+        Assert.True(Asleep("Pedestrian1"));
         Assert.True(Agent("TrafficCar").enabled);
         // The second EnterCar leaves the car. The car is then parked far away, so waking both
         // agents depends only on the player's position.
         Manage("EnterCar");
         Do("wait 1.1", "move ToonCar 200 1 200", "move Shadow_Player -40 1 20", "move TrafficCar -40 1 40", "wait 0.3");
-        Assert.True(Agent("Pedestrian1").enabled && Agent("TrafficCar").enabled);
+        Assert.True(Awake("Pedestrian1") && Agent("TrafficCar").enabled);
+        // With the car still parked far away, walking the player to (60,1,30) leaves both agents
+        // out of range, so both sleep again.
+        Do("move Shadow_Player 60 1 30", "wait 0.3");
+        Assert.True(Asleep("Pedestrian1"));
+        Assert.False(Agent("TrafficCar").enabled);
     }
 
     [Theory]
@@ -76,6 +95,11 @@
         Level(level);
         // Placing the car at range ± 2 on z brackets the wake radius. For level 3 that is z 42
         // (asleep) versus 38 (awake); for level 6 it is 152 versus 148.
+        Do($"move TrafficCar 0 1 {range + 2}", "wait 0.3");
+        Assert.False(Agent("TrafficCar").enabled);
+        Do($"move TrafficCar 0 1 {range - 2}", "wait 0.3");
+        Assert.True(Agent("TrafficCar").enabled);
+        // Crossing back out to range + 2 puts it to sleep again, so the radius works both ways.
         Do($"move TrafficCar 0 1 {range + 2}", "wait 0.3");
         Assert.False(Agent("TrafficCar").enabled);
         Do($"move TrafficCar 0 1 {range - 2}", "wait 0.3");
